The access request monitor can only be scheduled at intervals of up to an hour. An administrator who sets the schedule minutes to 120, to ease load, silently gets a run every 30 minutes instead, four times as often as asked for.

Please let the existing setting also accept longer intervals: whole hours that divide a day evenly, up to once a day (1440, running at midnight). A value of 60 should yield an ordinary hourly schedule rather than a 60-minute step in the minute field. Values from 1 to 59 keep their present schedule, and anything unsupported still falls back to 30 minutes.

CreateDurableJob reads the minutes setting, accepts it when it parses as an integer greater than 0 and less than 61, and formats it into the minute field of a single template, "*/{0} * * * *". Anything else is replaced by DefaultTimer, which is 30. The upper limit is not arbitrary: a step in the minute field cannot describe anything longer than an hour. The limit comes from the template, though, and not from any need of the job itself.

The consequence is awkward for whoever configures it. With "120" the range test fails and the expression becomes "*/30 * * * *", so asking for fewer runs produces more of them, and nothing in this method reports that the value was discarded. An interval of several hours is a reasonable wish for a notification refresh, so I want the setting to honour it rather than have administrators discover the ceiling by watching the job.

The top of the accepted range has a smaller problem. "60" passes the test and yields "*/60 * * * *", a step as large as the whole minute field. A lenient cron parser treats that as minute 0 of every hour, but a strict one may refuse it. Which kind sits behind the job manager still has to be checked. If it does refuse, the catch block logs the exception and the job is never registered. Writing the hourly case as "0 */1 * * *" means the same moments without depending on that leniency.

Raising the limit of 61 alone would not work, because "*/120 * * * *" still puts the number in the minute field. The expression needs a second form with minute 0 and a step in the hour field. A separate setting holding a raw cron string would be more flexible, but it would give two settings that can disagree and would push cron syntax onto administrators. Keeping the one minutes setting and choosing the form from its value is simpler. The choice now has several branches, so I move it out of the scheduling call into a private static method that takes the raw text and returns the expression.

Not every long interval can be expressed honestly. The hour step restarts at midnight, so 300 minutes would run at 0, 5, 10, 15 and 20 and then again after only four hours. I therefore accept only whole hours that divide 24: 1, 2, 3, 4, 6, 8, 12 and 24. Something like "90" or "300" keeps today's fallback of 30 minutes. Rounding to a nearby supported interval would be a guess about what the administrator meant. An hour count above 24 fails the same division test, since 24 modulo a larger number is 24, so no separate upper bound is needed.

A full day needs its own form for the same reason as 60 does: "0 */24 * * *" would be a step as large as the hour field. For 1440 I use "0 0 * * *", which is midnight in whatever time zone the scheduler applies, probably a matter for the job manager. Division by zero cannot occur, because the hour count is only computed once the minutes have reached 60.

Values from 1 to 59 go through the same template as before. "15" gives "*/15 * * * *" both now and afterwards, and "45" keeps its uneven spacing around the hour, because changing a schedule that already works that way is not part of this request. Missing, non-numeric, zero and negative values still give "*/30 * * * *". The comment at the top of the file states the range of 1 to 60, so it has to be brought up to date along with the code.

A test can substitute the job manager, set the app setting and capture the expression passed to Schedule. It should pin "59" to "*/59 * * * *", "60" to "0 */1 * * *", "120" to "0 */2 * * *", "720" to "0 */12 * * *" and "1440" to "0 0 * * *". It should also pin the fallback for "0", "90", "300", "2880" and an absent setting. The pairs around 60 and 1440 matter most, since those are the points where the form of the expression changes.

@@ -1,7 +1,8 @@
 /*
  * Sets up a repeating job that refreshes knowledge item access request notifications.
  * CreateDurableJob reads a minute count from the app settings, keeps it only when it lies between
- * 1 and 60, builds a cron expression from it, and registers a call to PopulateNotificationsAsync
+ * 1 and 59 or is a whole number of hours that divides a day evenly (60, 120, ... 1440), builds a
+ * cron expression from it, and registers a call to PopulateNotificationsAsync
  * on IResourceReminderEntityService<KnowledgeItemAccessRequestEntity> under JobId. Exceptions
  * thrown while doing so are written to the event log and go no further.
  */
@@ -20,8 +21,12 @@
     /// <seealso cref="IDurableJob" />
     public class KnowledgeItemAccessRequestMonitorDurableJob : IDurableJob
     {
+        private const string DailyCronExpression = "0 0 * * *";
         private const string DefaultCronExpression = "*/{0} * * * *";
         private const int DefaultTimer = 30;
+        private const string HourlyCronExpression = "0 */{0} * * *";
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
         private const string JobId = "Knowledge Item Access Request Monitor";
 
         private readonly IJobManager _jobManager;
@@ -44,15 +49,8 @@
         {
             try
             {
-                // A value must parse as an integer and satisfy 0 < n < 61 to be used; otherwise
-                // DefaultTimer is formatted in.
-                string cronExpression = string.Format(
-                DefaultCronExpression,
-                int.TryParse(ConfigurationManager.AppSettings["ResourceReminder.KnowledgeItemAccessRequestMonitorDurableJob.Schedule.Minutes"], out int cpUpdaterEmployeeTimeAvailabilityMinuteInterval) &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval > 0 &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval < 61
-                ? cpUpdaterEmployeeTimeAvailabilityMinuteInterval
-                : DefaultTimer);
+                string cronExpression = BuildCronExpression(
+                    ConfigurationManager.AppSettings["ResourceReminder.KnowledgeItemAccessRequestMonitorDurableJob.Schedule.Minutes"]);
 
                 _jobManager.Schedule<IResourceReminderEntityService<KnowledgeItemAccessRequestEntity>>(
                     JobId,
@@ -66,5 +64,33 @@
                 ex.RaiseErrorToEventLog(CPEventSource.WebService, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the cron expression for the configured interval, or for the default one if it is not supported.
+        /// </summary>
+        /// <param name="configuredMinutes">The interval in minutes, as read from the app settings.</param>
+        private static string BuildCronExpression(string configuredMinutes)
+        {
+            if (int.TryParse(configuredMinutes, out int minutes) && minutes > 0)
+            {
+                if (minutes < MinutesPerHour)
+                {
+                    return string.Format(DefaultCronExpression, minutes);
+                }
+
+                int hours = minutes / MinutesPerHour;
+
+                // The hour step restarts at midnight, so only hour counts that divide the day
+                // keep the runs evenly spaced.
+                if (minutes % MinutesPerHour == 0 && HoursPerDay % hours == 0)
+                {
+                    return hours == HoursPerDay
+                        ? DailyCronExpression
+                        : string.Format(HourlyCronExpression, hours);
+                }
+            }
+
+            return string.Format(DefaultCronExpression, DefaultTimer);
+        }
     }
 }
